The scene's idle prompt shows only the first position of a prompt, even though a prompt carries an array of them. It shows that position once and then never again until the player touches. It also adds the prompt's start delay to every wait, although the delay is described as applying only before the first showing. Prompts with several positions should step through them, one per interval, while the player stays idle. The start delay should apply only until the prompt has shown once since it was set. After that, a touch should restart the wait at the plain interval.

The control keeps a list of prompt data, each under a key, and treats the last one in the list as the current prompt. Every frame it checks three things: the prompts are enabled, there is at least one prompt, and the mouse button is not held. If any check fails, it calls ResetIdle, which zeroes m_IdleTime and hides the hand. Otherwise it adds Time.deltaTime to m_IdleTime and compares the time before and after with a single wait, StartInterval plus Interval. On the frame that crosses the wait, it creates the hand if needed and shows Poses[0], either as a finger drag or as a hand click.

Two things about this fall short of what the types promise. First, GameSceneIdlePosData holds an array of IGameSceneIdlePos, but only index zero is ever read. A prompt that wants to point at two places in turn, or at a tap and then a drag, cannot do so. Every further entry in the array is silently dropped. Second, the crossing test fires exactly once per idle spell. After the hand appears, nothing more happens until the player touches.

A third weakness is in the wait itself. The comment on StartInterval says it is the wait before the first showing, beside the interval. Yet every touch calls ResetIdle, which zeroes m_IdleTime, and the wait is recomputed as StartInterval plus Interval each time. So the start delay is paid again after every touch, for as long as the prompt stays in the list. Callers set Interval to 5 and pass a start delay alongside, and the delivery prompt passes a variable one. For them, "first showing" quietly becomes "every showing".

I want the control to remember, per key, whether the prompt has shown since it was set. I considered storing that as a flag on GameSceneIdlePosData. The control owns the timing, though, and the data objects are built by callers, so I keep a HashSet of keys in the control instead. OnSetPosData already routes through OnRemovePosData for its key. If OnRemovePosData also drops the key from the set, then setting a prompt again restores its start delay, which is what a caller handing in a new startInterval expects. Removing the newest prompt lets an older one take over again. Because that older key stays in the set, it waits only its Interval.

For the timing I replace the before/after crossing test with a scheduled time, m_NextShowTime, measured on the same m_IdleTime clock. ResetIdle sets it to -1 to mean "nothing scheduled". On the first idle frame, Update schedules the first showing: the Interval, plus the StartInterval only if the key is not yet in the set. When m_IdleTime reaches the scheduled time, the control shows the pose at m_PoseIndex, records the key, advances the index modulo the pose count, and schedules the next showing.

How to schedule the next showing needs care, because every current caller passes a single pose. If a single pose were re-shown every interval, the hand would be hidden and shown again every five seconds, and its animation would restart where today it simply stays. So NextShowTime schedules another showing only when there is more than one pose and the Interval is above zero. Otherwise it returns float.MaxValue, so the hand stays until a touch, exactly as today. The check on Interval also matters for a zero Interval with several poses. Without it, that prompt would switch pose on every frame.

The pose index restarts at zero in ResetIdle. Each idle spell then walks the poses from the beginning, so the first thing the player sees after a pause is always the first step of the hint. Set, remove and enable all go through ResetIdle. The index therefore never outlives the prompt it belonged to, and I do not need to guard it against a shorter array.

Showing a new pose while the previous one is still on screen should not stack two animations. The hide check in ResetIdle, m_Hand not null and its game object active, becomes a small HideHand method. ResetIdle and the new ShowPose both call it. ResetIdle behaves exactly as before, and ShowPose clears the last pose before drawing the next. HideHandClick is already what ResetIdle uses to take down whatever the hand shows. It probably covers the finger drag as well, but I would check that on a drag prompt with two poses.

ShowPose keeps the existing dispatch unchanged. A GameSceneIdleDragPos goes to ShowFinger with both points converted by UIPoint and the same true flag. Anything else is cast to GameSceneIdleTapPos and goes to ShowHandClick. The hand is still created lazily on the first showing under the UI canvas, and the "Idle prompt " debug line is still written on each showing with the key.

A prompt whose Poses is null or empty has nothing to point at. Under the present lines, that would throw at Poses[0] on the first showing. With cycling, the modulo would also divide by zero. Update now simply waits without scheduling anything in that case. This is part of reading the array as a sequence rather than a general guard.

Take the dialog box prompt with Interval 5. Suppose it is dispatched with a start delay of 3. Today the hand appears after 8 idle seconds. After a touch it again appears only after 8 seconds, and again after every later touch. With the new lines the first showing still comes at 8 seconds. Once it has shown, a touch restarts the wait at 5 seconds, until the prompt is set again with a fresh delay. A drag lever prompt dispatched with 0 start delay behaves identically before and after: 5 seconds, once per idle spell.

Now take a prompt with poses A and B, Interval 5 and no start delay. Today A appears at 5 seconds and stays, and B never appears. With the new lines, A appears at 5 seconds. At 10 seconds A is hidden and B shows, at 15 seconds A again, and so on. Any touch hides the hand, and the next pause starts again from A after 5 seconds.

Tests should pin down several things. The start delay counts only before the first showing of a key. Setting the same key again brings the delay back. Removing the newest prompt lets the older one resume on its plain interval. A single pose is shown once per idle spell and never re-shown. Several poses alternate at the interval and restart from the first after a touch. Empty pose arrays never throw.

The comments need to follow the code. The description of GameSceneIdlePosData now says that several poses are shown in turn. The StartInterval comment says the delay counts until the prompt has shown once since it was set. The control's summary mentions the cycling. Other comments, the signals and the public shapes stay as they are, so every caller compiles and dispatches exactly as now. The canShowDialog argument remains unused here.

@@ -34,6 +34,7 @@
     }
 
     // A prompt under its key: shown after the player has not touched for Interval seconds.
+    // With several poses, each further Interval of idleness moves the hand on to the next pose, round and round.
     public class GameSceneIdlePosData
     {
         public GameSceneIdlePosData(string key, float interval, IGameSceneIdlePos[] poses)
@@ -47,7 +48,8 @@
         public float Interval { get; private set; }
         public IGameSceneIdlePos[] Poses { get; private set; }
 
-        // Seconds to wait before the first showing, beside the interval.
+        // Seconds to wait before the first showing, beside the interval. It counts only until the prompt
+        // has shown once since it was set; later waits after a touch are the interval alone.
         public float StartInterval { get; set; }
     }
 
@@ -66,7 +68,8 @@
     {
     }
 
-    // The idle prompt of a scene: the latest prompt set shows its hand once the player has not touched for its time.
+    // The idle prompt of a scene: the latest prompt set shows its hand once the player has not touched for its time,
+    // then steps through its poses every interval while the player stays idle.
     public class GameSceneIdleControl : GameView
     {
         [Inject]
@@ -77,8 +80,14 @@
         public GameSceneIdleRemovePosDataSignal sceneIdleRemovePosDataSignal { get; set; }
 
         private readonly List<GameSceneIdlePosData> m_PosDatas = new List<GameSceneIdlePosData>();
+        // Keys whose prompt has shown at least once since it was set, so its StartInterval no longer applies.
+        private readonly HashSet<string> m_ShownKeys = new HashSet<string>();
         private bool m_Enabled = true;
         private float m_IdleTime;
+        // Idle time at which the next pose shows; below zero while nothing is scheduled.
+        private float m_NextShowTime = -1f;
+        // The pose of the latest prompt that shows next.
+        private int m_PoseIndex;
         private CCGuideManager m_Hand;
 
         protected override void AddListeners()
@@ -113,12 +122,20 @@
         private void OnRemovePosData(string key)
         {
             m_PosDatas.RemoveAll(data => data.Key == key);
+            m_ShownKeys.Remove(key);
             ResetIdle();
         }
 
         private void ResetIdle()
         {
             m_IdleTime = 0f;
+            m_NextShowTime = -1f;
+            m_PoseIndex = 0;
+            HideHand();
+        }
+
+        private void HideHand()
+        {
             if (m_Hand != null && m_Hand.gameObject.activeSelf)
             {
                 m_Hand.HideHandClick();
@@ -133,10 +150,16 @@
                 return;
             }
             GameSceneIdlePosData data = m_PosDatas[m_PosDatas.Count - 1];
-            float before = m_IdleTime;
+            if (data.Poses == null || data.Poses.Length == 0)
+            {
+                return;
+            }
+            if (m_NextShowTime < 0f)
+            {
+                m_NextShowTime = FirstShowTime(data);
+            }
             m_IdleTime += Time.deltaTime;
-            float wait = data.StartInterval + data.Interval;
-            if (before >= wait || m_IdleTime < wait)
+            if (m_IdleTime < m_NextShowTime)
             {
                 return;
             }
@@ -145,7 +168,36 @@
                 m_Hand = CCGuideManager.Create(TallenorMainController.Canvas_UI.transform);
             }
             Debug.Log("Idle prompt " + data.Key);
-            IGameSceneIdlePos pos = data.Poses[0];
+            ShowPose(data.Poses[m_PoseIndex]);
+            m_ShownKeys.Add(data.Key);
+            m_PoseIndex = (m_PoseIndex + 1) % data.Poses.Length;
+            m_NextShowTime = NextShowTime(data);
+        }
+
+        // The first showing after a touch waits the interval, plus the start interval until the prompt has shown once.
+        private float FirstShowTime(GameSceneIdlePosData data)
+        {
+            float wait = data.Interval;
+            if (!m_ShownKeys.Contains(data.Key))
+            {
+                wait += data.StartInterval;
+            }
+            return wait;
+        }
+
+        // A prompt of several poses moves to the next one after each further interval; a single pose stays until a touch.
+        private float NextShowTime(GameSceneIdlePosData data)
+        {
+            if (data.Poses.Length > 1 && data.Interval > 0f)
+            {
+                return m_IdleTime + data.Interval;
+            }
+            return float.MaxValue;
+        }
+
+        private void ShowPose(IGameSceneIdlePos pos)
+        {
+            HideHand();
             if (pos is GameSceneIdleDragPos)
             {
                 GameSceneIdleDragPos drag = (GameSceneIdleDragPos)pos;
